Searching or paging quickly in the entity browser can leave the wrong entities on screen. Replies to an earlier search, or to a "show more" the user has since abandoned, are treated as if they answered the latest one, so the list, counts and paging state can mix two searches.

The list should only ever reflect the most recent request, whatever order replies arrive in. "Show more" should continue the search the list came from and be unavailable while a new search is loading. Text typed before the first count returns must still be searched across all entities.

The load runs as a chain of asynchronous queries: a count, then a page of guids, then a query for those guids. The steps do not carry anything that says which search they belong to. The count and page queries are started with a null state, and the count and guid callbacks look at whatever CurrentPage or TextSearch holds when they happen to run. That is only safe when exactly one load is in progress, and nothing in these steps ensures that.

The clearest failure involves paging. Say the search text is "a" with 2500 matches and the user asks for the second page. ShowMore raises CurrentPage to 2 and sends the page query. Before the reply arrives, the user searches for "ab", and LoadEntities puts CurrentPage back to 1. When the old reply reaches OnEntityGuidQueryCompleted, the test CurrentPage == 1 is true, so the list is cleared and filled with the second thousand matches for "a". With "ab" in force, that is simply the wrong content.

If the replies for "ab" come in later, they repair the list, and the user only sees a flash of wrong rows. If the old reply comes in last, nothing repairs it. CanShowMore then compares 1 * 1000 with SearchedEntityCount, which by that point may describe "ab", so the paging state and the list describe different searches. Two overlapping searches have the same problem, because the slower chain wins regardless of which was asked for last.

There is a quieter variant at the start. The first count goes out with no search text. If the user types "lob" while it is pending, the callback finds TextSearch non-empty and does not assign TotalEntityCount, although the reply really was the unfiltered total. With 2500 entities, SearchedEntityCount becomes 2500 while the page query is narrowed to "lob". CanSearchLocally tests TotalEntityCount <= PageSize, so a total that was never filled in makes it look as if everything is already in memory.

The cause is the same in both cases: the request's identity lives in mutable fields of the presenter instead of travelling with the request. So I want a small object holding the search text and page number, fixed when the request is made, and passed through every step as the async state. The presenter remembers the latest one. A callback compares its own object with that one and does nothing when they differ.

I considered keeping CurrentPage and adding a counter that each load bumps. It would detect stale replies, but the callbacks would still read live search text, and the count's meaning would still depend on what the user typed afterwards. Comparing search texts is not enough either, since the user can search for "a", then "ab", then "a" again. Object identity handles that, because each request is a new instance even when its contents match.

The guid query already uses its state to carry the guid list, so that slot is taken. Rather than wrap two things, I let the request hold the guids, collected in the loop that builds the guid query. The last step then reads one object. The present null check on the guid list goes away with it, because the request always has a list, and a missing request counts as stale.

The staleness check must sit after EndEntityQuery in the count and page steps, so an abandoned query is still ended exactly as it is today. The page step runs on the callback thread and reads the latest request there, which is why that field is volatile. A request replaced just after that check costs one needless guid query at worst, because the last step checks again on the Dispatcher thread before it touches the list.

With the new lines, the first example goes differently. Asking for page 2 of "a" makes a request with text "a" and page 2. Searching for "ab" replaces it with one for "ab" and page 1. The late reply carries the old object, the comparison fails, and the list stays as it was. If "ab" has 40 matches, its own reply clears the list, adds the 40, and CanShowMore becomes 1 * 1000 < 40, which is false.

An abandoned page leaves flags behind. ShowMore sets LoadingNextPage, and the reply that would have reset it is now ignored, so LoadEntities has to reset it when it starts. It also clears CanShowMore, because asking for more while a new first page is on its way would extend a list about to be replaced. The view calls ShowMore itself and probably offers it only while CanShowMore is true, which should still be checked. The old list stays visible until the new first page arrives, as before.

ShowMore now takes the text from the request it extends rather than from TextSearch. If the user has typed something without yet starting a search, the second page still belongs to the same result as the first. The present CreateQuery would apply the new text to page 2 and append matches from a different search.

For the early typing case, the count step now judges by the request's own text, so an unfiltered reply always supplies the total. With 2500 entities and "lob" already typed, TotalEntityCount becomes 2500, local search is ruled out, and the load starts over with "lob". With 800 entities the single page covers everything, so the unfiltered load simply continues and the view's filter probably does the narrowing. The restart cannot loop, because the new request carries non-empty text and never enters that branch.

I leave the case where EndEntityQuery returns null as it is: the chain stops, and a page that fails that way still leaves LoadingNextPage set. Deciding how a failed query should look to the user is a separate question. What does change is that after a failed new search, CanShowMore stays false, which seems right, since the list no longer matches the search that was asked for.

Tests need a proxy whose replies can be released by hand. They should pin down that a late page 2 of "a" leaves the list for "ab" alone, that two searches answered in reverse order end on the later one, and that a count for an abandoned search leaves SearchedEntityCount and IsPaged untouched. One more should type text before a first count of 2500 and expect a second count query carrying that text, with TotalEntityCount at 2500. An ordinary load followed by ShowMore should still append and end with both loading flags false.

@@ -4,8 +4,9 @@
  * entity events, and calls LoadEntities. Loading is a chain of asynchronous steps. A count-only
  * query sets the totals and paging. A page query returns entity guids. A guid query for those
  * guids then fills Entities through AddEntity. Entities and m_dicEntities hold the same items and
- * are always changed together, and CurrentPage and PageSize drive both the query and the "show
- * more" state. Callbacks and proxy events that touch dependency properties first re-enter
+ * are always changed together. Each load or "show more" is a PageRequest that travels through the
+ * chain as the async state, and only replies to the latest request may change the list, the counts
+ * and the flags. Callbacks and proxy events that touch dependency properties first re-enter
  * themselves on the Dispatcher thread.
  */
 using Lantedor.Platform.Windows.Controls;
@@ -222,21 +223,24 @@
     /// </summary>
     private EntityDeleter m_entityDeleter = new EntityDeleter();
 
-    private int CurrentPage { get; set; }
+    /// <summary>
+    /// The latest request made; replacing it makes every reply to an earlier request stale.
+    /// Volatile because OnEntityPageQueryCompleted reads it on the callback thread.
+    /// </summary>
+    private volatile PageRequest m_currentRequest;
     private int PageSize { get; set; }
 
     /// <summary>
     /// True when the unfiltered total fits in one page, meaning every entity is already loaded and
     /// the filter can run in memory. For example, a total of 800 with a page size of 1000 searches
-    /// locally, while 1500 reloads from the server. TotalEntityCount is only updated while the
-    /// search text is empty.
+    /// locally, while 1500 reloads from the server. TotalEntityCount is only updated by requests
+    /// made without search text.
     /// </summary>
     private bool CanSearchLocally => TotalEntityCount <= PageSize;
 
     public EntityConfigBrowserPresenter()
     {
       m_configFetcher = new EntityConfigFetcher();
-      CurrentPage = 1;
       PageSize = 1000; // Search 1000 by page
       Entities = new ObservableCollection<EntityConfigItem>();
       // The default view is shared with any control bound to Entities; FilterItem runs on each
@@ -261,8 +265,8 @@
     }
 
     /// <summary>
-    /// Last step of the load chain. The guid list comes from AsyncState, which
-    /// OnEntityPageQueryCompleted supplied as the query state.
+    /// Last step of the load chain. The request comes from AsyncState and holds the guids that
+    /// OnEntityPageQueryCompleted collected.
     /// </summary>
     private void OnEntityGuidQueryCompleted(IAsyncResult ar)
     {
@@ -274,21 +278,21 @@
       }
       else
       {
+        PageRequest request = ar.AsyncState as PageRequest;
+        if (!IsCurrent(request))
+        {
+          // The request that replaced this one updates the list, the flags and the commands.
+          return;
+        }
+
         // Only the first page replaces the list; later pages append to it. Clearing here rather
         // than in LoadEntities keeps the old list visible until new results arrive.
-        if (CurrentPage == 1)
+        if (request.Page == 1)
         {
           ClearEntities();
         }
 
-        ICollection<Guid> guids = ar.AsyncState as ICollection<Guid>;
-        if (guids == null)
-        {
-          // Returns before the loading flags and commands are updated.
-          return;
-        }
-
-        foreach (Guid guid in guids)
+        foreach (Guid guid in request.EntityGuids)
         {
           AddEntity(guid);
         }
@@ -298,7 +302,7 @@
 
         // Worked example with a page size of 1000 and 2500 matches: page 2 gives 2000 < 2500, so
         // more can be shown; page 3 gives 3000, so it cannot.
-        CanShowMore = CurrentPage * PageSize < SearchedEntityCount;
+        CanShowMore = request.Page * PageSize < SearchedEntityCount;
         LoadingEntities = false;
         LoadingNextPage = false;
       }
@@ -317,32 +321,43 @@
       else
       {
         WFEntityQueryResult result = Proxy.EntityManager.EndEntityQuery(ar);
-        if (result != null)
+        PageRequest request = ar.AsyncState as PageRequest;
+        if (result != null && IsCurrent(request))
         {
           // The total is captured only for an unfiltered query, so it keeps meaning "all entities
           // of this type". The searched count always follows the latest query.
-          if (string.IsNullOrEmpty(TextSearch))
+          if (string.IsNullOrEmpty(request.SearchText))
           {
             TotalEntityCount = result.ResultCount;
+
+            if (!CanSearchLocally && !string.IsNullOrEmpty(TextSearch))
+            {
+              // Text was typed while this count was pending. One page does not hold every entity,
+              // so filtering in memory would miss matches; start over with that text.
+              LoadEntities();
+              return;
+            }
           }
           SearchedEntityCount = result.ResultCount;
 
           // For example, 1200 matches with a page size of 1000 sets IsPaged to true; exactly 1000
           // does not.
           IsPaged = SearchedEntityCount > PageSize;
-          QueryCurrentPage();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Third step of the load chain. It runs on the callback thread, since it only reads EntityType
-    /// and Proxy and starts the next query.
+          QueryPage(request);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Third step of the load chain. It runs on the callback thread, since it touches no collection
+    /// or dependency property. Skipping a stale request here only saves a query;
+    /// OnEntityGuidQueryCompleted checks again on the UI thread.
     /// </summary>
     private void OnEntityPageQueryCompleted(IAsyncResult ar)
     {
       WFEntityQueryResult result = Proxy.EntityManager.EndEntityQuery(ar);
-      if (result != null)
+      PageRequest request = ar.AsyncState as PageRequest;
+      if (result != null && IsCurrent(request))
       {
         ValidFlags validFlags = ValidFlags.Name | ValidFlags.Description | ValidFlags.Deletion | ValidFlags.State | ValidFlags.Version | ValidFlags.UnitStatus;
         // Cardholders also need their parent and child relations loaded.
@@ -356,10 +371,11 @@
         foreach (Guid guid in result.Results)
         {
           query.AddQuery(guid, EntityType, validFlags);
-        }
-        // The guid list is passed as the async state so OnEntityGuidQueryCompleted can read it
-        // without ending the query.
-        Proxy.EntityManager.BeginEntityQuery(query, OnEntityGuidQueryCompleted, result.Results);
+          request.EntityGuids.Add(guid);
+        }
+        // The request carries the guids so OnEntityGuidQueryCompleted can read them without ending
+        // the query.
+        Proxy.EntityManager.BeginEntityQuery(query, OnEntityGuidQueryCompleted, request);
       }
     }
 
@@ -519,22 +535,31 @@
     }
 
     /// <summary>
-    /// Clearing CanShowMore first stops a second request before this one completes. CurrentPage is
-    /// incremented before the query because CreateQuery reads it.
+    /// Clearing CanShowMore first stops a second request before this one completes. The next page
+    /// keeps the search text of the list it extends, even if TextSearch has changed since.
     /// </summary>
     public void ShowMore()
     {
       CanShowMore = false;
       LoadingNextPage = true;
-      CurrentPage++;
-
-      QueryCurrentPage();
-    }
-
-    private void QueryCurrentPage()
-    {
-      EntityPageQuery query = CreateQuery(false);
-      Proxy.EntityManager.BeginEntityQuery(query, OnEntityPageQueryCompleted, null);
+
+      PageRequest request = new PageRequest(m_currentRequest.SearchText, m_currentRequest.Page + 1);
+      m_currentRequest = request;
+      QueryPage(request);
+    }
+
+    private void QueryPage(PageRequest request)
+    {
+      EntityPageQuery query = CreateQuery(request, false);
+      Proxy.EntityManager.BeginEntityQuery(query, OnEntityPageQueryCompleted, request);
+    }
+
+    /// <summary>
+    /// Compares by reference, so repeating the same search still makes the earlier request stale.
+    /// </summary>
+    private bool IsCurrent(PageRequest request)
+    {
+      return request != null && ReferenceEquals(request, m_currentRequest);
     }
 
     /// <summary>
@@ -606,13 +631,18 @@
 
     /// <summary>
     /// Starts the load chain at page 1 with a count-only query; OnEntityCountQueryCompleted
-    /// continues it.
+    /// continues it. Any request still running is abandoned, so its flag is reset here, and no
+    /// further page can be asked for until the new first page is in the list.
     /// </summary>
     private void LoadEntities()
     {
-      CurrentPage = 1;
-      EntityPageQuery query = CreateQuery(true);
-      Proxy.EntityManager.BeginEntityQuery(query, OnEntityCountQueryCompleted, null);
+      CanShowMore = false;
+      LoadingNextPage = false;
+
+      PageRequest request = new PageRequest(TextSearch, 1);
+      m_currentRequest = request;
+      EntityPageQuery query = CreateQuery(request, true);
+      Proxy.EntityManager.BeginEntityQuery(query, OnEntityCountQueryCompleted, request);
     }
 
     /// <summary>
@@ -669,28 +699,56 @@
     }
     /// <summary>
     /// Results are always ordered by name ascending. Search text becomes a substring match on the
-    /// name. Only page queries carry paging; for example, CurrentPage 2 requests page 2 with a page
-    /// size of 1000. Count-only queries leave paging unset.
-    /// </summary>
-    private EntityPageQuery CreateQuery(bool countOnly)
+    /// name. Both the text and the page come from the request, never from the live properties. Only
+    /// page queries carry paging; count-only queries leave it unset.
+    /// </summary>
+    private EntityPageQuery CreateQuery(PageRequest request, bool countOnly)
   {
       EntityPageQuery query = new EntityPageQuery();
       query.EntityTypes.Add(EntityType, new byte[0]);
       query.CountOnly = countOnly;
       query.NameOrder = SortingOption.Ascending;
-      if (!string.IsNullOrEmpty(TextSearch))
-      {
-        query.Name = TextSearch;
+      if (!string.IsNullOrEmpty(request.SearchText))
+      {
+        query.Name = request.SearchText;
         query.NameSearchMode = StringSearchMode.Substring;
       }
 
       if (!countOnly)
       {
         query.PageSize = PageSize;
-        query.Page = CurrentPage;
+        query.Page = request.Page;
       }
 
       return query;
   }
+
+    /// <summary>
+    /// One page of one search, passed as the async state through every step of the load chain.
+    /// </summary>
+    private sealed class PageRequest
+    {
+      /// <summary>
+      /// Search text at the time the search started
+      /// </summary>
+      public string SearchText { get; private set; }
+
+      /// <summary>
+      /// Page number, starting at 1
+      /// </summary>
+      public int Page { get; private set; }
+
+      /// <summary>
+      /// Guids of the page, filled in by OnEntityPageQueryCompleted
+      /// </summary>
+      public List<Guid> EntityGuids { get; private set; }
+
+      public PageRequest(string searchText, int page)
+      {
+        SearchText = searchText;
+        Page = page;
+        EntityGuids = new List<Guid>();
+      }
+    }
   }
 }
